The overload check always assumes that the motor is cold when the load cycle begins. A motor that has already been working starts with part of its thermal reserve used up, so the check can pass a cycle that this motor cannot carry. Let callers optionally state how much of the reserve is used at the start. Callers that state nothing must get the same results as today.

CalculateOverload runs its first cycle through Calculate4OneLoadCycle(0, 0, 0, false), and the comment above that call says outright that this is a cold start. The constructor takes the currents, the time step, I0, IMax and the two factors, and nothing about the motor's earlier history. The heat sum matters because the allowed current is iMax − sum / 655.36, clamped to [i0, iMax]. Starting at zero therefore gives the motor its full IMax at the first sample, even if in reality it has just come out of another load.

The first argument of that call is the natural entry point, since the heat sum is the only thing a warm motor changes. Peak, time and error flag should still begin at 0, 0 and false, because they describe this check and not the past. I don't want callers to pass the raw sum, since its scale comes from K4Factor and means little outside this class. A fraction is easier to state: 0 is cold, and 1 is the sum at which the allowed current has fallen to I0. GetInitialAccumulation turns that fraction into the sum, next to the code for the opposite direction.

Take IMax 20 and I0 10 with a first sample of 19 A. Today the sum starts at 0 and the allowed current at 20 A, so the ratio is about 0.95 before the sample's own heat counts. With a start utilisation of 0.5 the sum starts at 0.5 × 10 × 655.36 = 3276.8 and the allowed current at 15 A. The ratio is then at least 19 / 15, about 1.27, which is above 1.2, so the check ends at once with the capped 120%. At 16 A the same start moves the ratio from about 0.8 to a little over 1.06.

The new constructor parameter comes last and defaults to 0, so MotorOverloadCalculatorFactory, which builds this class, still compiles and still gets a cold start. For 0 the helper returns before it multiplies, so the starting sum is exactly 0, as now. A negative fraction also gives 0, because a motor cannot be colder than cold in this model, and so does an IMax that is not above I0, where there is no reserve to use up. I leave fractions above 1 uncapped: the allowed current stays at I0, but the extra heat has to be removed before it can rise again, and cutting it off would hide that.

Tests should pin the helper at 0, 0.5, 1 and a negative value, plus the case of IMax equal to I0. One test should compare a calculator built without the new argument with one given 0 and expect equal results. Another should use the 19 A example with a cold and a half-used start, and expect the error at 120% only for the second. The comment about the cold start has to change too, as it is no longer always true.

@@ -32,9 +32,15 @@
         private readonly double _motorIMax;
         private readonly double _heatingFactor;
         private readonly double _coolingFactor;
-
+        private readonly double _initialThermalUtilisation;
+
+        /// <summary>
+        /// initialThermalUtilisation is the share of the thermal reserve that is already used when
+        /// the load cycle begins: 0 is a cold motor, 1 a motor whose allowed current is down to I0.
+        /// </summary>
         public OverloadCalculatorIdtK4(IReadOnlyList<double> currents, double? deltaT, double motorI0, 
-            double motorIMax, double heatingFactor, double coolingFactor)
+            double motorIMax, double heatingFactor, double coolingFactor, 
+            double initialThermalUtilisation = 0)
         {
             _currents = currents;
             _deltaT = deltaT;
@@ -42,6 +48,7 @@
             _motorIMax = motorIMax;
             _heatingFactor = heatingFactor;
             _coolingFactor = coolingFactor;
+            _initialThermalUtilisation = initialThermalUtilisation;
         }
 
         public (ValidationResult, DimensioningResultsOverload) CalculateOverload()
@@ -53,9 +60,11 @@
                 return (ValidationResult.Irrelevant, new DimensioningResultsOverload());
             }
 
-            // First cycle from a cold start: no heat, no peak, no time and no error yet.
+            // The first cycle starts with the heat the motor already holds, which is none for a
+            // cold motor. There is no peak, no time and no error yet.
+            var initialAccumulation = GetInitialAccumulation(_motorI0, _motorIMax, _initialThermalUtilisation);
             var (accumulationStart1, _, peakOverload1, timeSum1, stuckOverloadedFirst) =
-                Calculate4OneLoadCycle(0, 0, 0, false);
+                Calculate4OneLoadCycle(initialAccumulation, 0, 0, false);
             // A peak ratio above 1.2 ends the check at once, reported as the capped 120% with the
             // first cycle's time.
             if (Compare.Double.IsGreater(peakOverload1, OverloadMaxLimit, 3))
@@ -182,6 +191,22 @@
         }
 
         /// <summary>
+        /// Heat sum that belongs to a thermal utilisation, where 1 is the sum at which the allowed
+        /// current reaches i0. With iMax 20 and i0 10, 0.5 gives 3276.8. Values above 1 are not
+        /// capped, as that heat has to be removed before the allowed current can rise again.
+        /// </summary>
+        internal static double GetInitialAccumulation(double i0, double iMax, double thermalUtilisation)
+        {
+            // A motor cannot be colder than cold, and without a range above i0 there is no reserve.
+            if (thermalUtilisation <= 0 || iMax <= i0)
+            {
+                return 0;
+            }
+
+            return thermalUtilisation * (iMax - i0) * K4Factor;
+        }
+
+        /// <summary>
         /// Allowed current = iMax − sum / 655.36, clamped to [i0, iMax]. With iMax 20, i0 10 and
         /// sum 3276.8 it is 15; any sum of 6553.6 or more gives 10.
         /// </summary>
